Reading a schedule's columns in order means walking the entry tree by hand. Each caller has to tell fields from groups and recurse into nested groups. Schedules and field groups should each be able to list their own fields, depth first, in column order.

A MySchedule and a MyScheduleFieldGroup each hold a List<MyScheduleEntry>. An entry is either a MyScheduleField or a further MyScheduleFieldGroup. The only public view of that tree is the raw Entries list. Anyone who needs the actual columns has to type-test every entry and recurse into groups. The schedule-creation code already does this with `as` casts when it adds fields. The tests carry their own Flatten helper with `is` pattern matching to do the same thing. The tree shape belongs to this file, so the walk over it belongs here too.

I want a read-only Fields property on both MyScheduleFieldGroup and MySchedule. Both share one static helper, FlattenFields, which sits on the group class and yields fields depth first in list order. I use an iterator rather than building a new List. That way Fields stays consistent with the rest of the file: lists are kept by reference, and it reflects later changes to the caller's lists instead of taking a snapshot. I leave Entries as it is, because the heading structure is still needed to lay out grouped column headers, and existing callers keep working unchanged. The helper is internal so the two classes can share it without widening the public surface.

Edge cases matter. A test builds a MySchedule with a null entries list, so the helper must yield nothing rather than throw. Its `yield break` on null covers both the top level and any group constructed with null entries. A bare MyScheduleEntry that is neither field nor group is skipped. Group headings themselves are not fields, so they never appear in the output.

For example, take the Air Handler schedule. Its entries are ID, Model and then the "Supply Fan" group. Today, reading Entries gives three items, and the third is a group that the caller must open itself. With Fields, the sequence is ID, then Model, then each field inside "Supply Fan" in its own order, with no group objects mixed in. For `new MySchedule(1, "Fan", null)`, Entries is null today, and Fields yields an empty sequence. A test should pin the order across a nested group, the empty result for null entries, and that a field added to a group's list after construction shows up in Fields.

@@ -64,6 +64,25 @@
             }
             public string Heading { get { return m_Heading; } }
             public List<MyScheduleEntry> Entries { get { return m_Entries; } }
+            /// <summary>
+            /// All fields under this group, depth first, with nested groups flattened in order.
+            /// </summary>
+            public IEnumerable<MyScheduleField> Fields { get { return FlattenFields(m_Entries); } }
+            internal static IEnumerable<MyScheduleField> FlattenFields(List<MyScheduleEntry> entries)
+            {
+                if (entries == null)
+                    yield break;
+                foreach (MyScheduleEntry entry in entries)
+                {
+                    MyScheduleField field = entry as MyScheduleField;
+                    MyScheduleFieldGroup group = entry as MyScheduleFieldGroup;
+                    if (field != null)
+                        yield return field;
+                    else if (group != null)
+                        foreach (MyScheduleField nested in FlattenFields(group.Entries))
+                            yield return nested;
+                }
+            }
         }
         public class MySchedule
         {
@@ -85,6 +104,11 @@
             public string Title_Secondary { 
                 get { return m_Title + " Schedule (HVAC Solution, Secondary)"; } }
             public List<MyScheduleEntry> Entries { get { return m_Entries; } }
+            /// <summary>
+            /// All fields of the schedule in column order, with field groups flattened.
+            /// </summary>
+            public IEnumerable<MyScheduleField> Fields { 
+                get { return MyScheduleFieldGroup.FlattenFields(m_Entries); } }
         }
     }
 }
